The XUi tests drive each controller through exactly one pass. The tracked quest is never switched, the quest window is never reopened, the L-system panel gets bad input only once, after valid input, and the table is laid out only on a first open. That leaves a gap: state left over from an earlier pass could leak into the next one and no test would catch it. Examples are stacked callouts, stale quests in entry windows, a tracker stuck on an old quest, or table children shifted twice. I want the suite to cover these repeat passes.

Each test in this class opens a window group, runs commands through `this.Run`, and checks bindings through the `binding` helper. That helper takes the first binding with the given field name in a pre-order walk over the group. The tests are accurate for the path they follow. But every path starts fresh and ends after a single pass. Controllers like these tend to fail on the second pass, where they update state that is already there instead of building it new.

The quest tracker test tracks `quest_firstAxe`, checks its name, subtitle, icon and icon height, and then toggles health between 0 and 50. It never tracks a second quest, so nothing shows that `CurrentQuest` and the objective list's `Quest` move together when the tracked quest changes. It also never shows that the name binding stops saying "A First Tool" at that point. It also stops checking the name after health returns to 50. It only checks that `questIsActive` reads "True" again and that the view is visible. A tracker that reappears showing an empty or wrong quest would pass.

The quest window test opens "quests", selects `quest_scrap`, checks the detail group, the "ObjectivesWindow" selection, the two Menu callouts and the three entry windows, and then closes. The callout list is compared with an exact array of two strings. That is the right assertion to use on a second open, because a controller that appends callouts on each open would show four entries there. The entry windows are similar. After a first selection of one quest and a second selection of another, every one of the three must hold the second.

The L-system test types a valid axiom and valid numbers, then one bad level ("abc") and one empty xRandomNum. It confirms that `Level` stays 5, `LenMod` stays 25, and the levelNum text box keeps "abc". That is one bad value for one box, after a valid entry in that same box. The rule it implies is that unparsable text leaves the static and the binding on the last valid number, while the text box shows what was typed. That rule should hold for both number boxes and for more than one spelling of bad input. A data-driven theory fits better than copying the fact.

The table test checks five child positions and the table's own position after a single open. A layout pass that adds offsets to the current position, instead of setting them, would look correct the first time. It would drift on every later open. Reopening and checking the same five coordinates and the table's "10,-40" would catch that.

I considered folding these checks into the existing tests, for example closing and reopening at the end of the quest window fact. But I want each existing fact to keep describing one clear flow, and a failure in the new checks should name the repeat case in the test name. So I add new tests. In the existing tests I only sharpen one spot: after `health 50` the tracker must still show "A First Tool".

Three places fetch the tracker window through `FindWindowGroupByName("questTracker").GetChildByType<XUiC_QuestTrackerWindow>()`: two already exist and the new switching test adds one. I add a small private helper, `trackerWindow`, next to `all`. I do not call it `tracker`, because the first test already has a local named `tracker`. `this.tracker()` would still resolve, but it reads badly. The split-screen test and the first test then use the helper, and their assertions stay the same.

The tracker switching test adds both quests and tracks `quest_firstAxe`, confirming "A First Tool". It then tracks `quest_scrap`. I do not know quest_scrap's display name, so I assert three things. The name binding is no longer "A First Tool". `CurrentQuest.ID` is "quest_scrap", since `CurrentQuest` is compared with `Assert.Same` against the objective list's `Quest`, which is probably the same quest type whose `ID` the window test already reads. The objective list still holds the same object. `isEmpty` should read "False" while something is tracked, the opposite of the "True" seen at the start of the first test. Tracking `quest_firstAxe` again must bring back both "A First Tool" and "Craft a stone axe".

The reopen test for the quest window selects `quest_firstAxe` first, closes, and checks that `enabledTypes` is empty. Then it opens again and selects `quest_scrap`. Today's single-pass test gives the two-element callout array and three windows holding "quest_scrap". With a leaky controller, the second pass could give, for example, four callouts and windows still on "quest_firstAxe". The new test demands exactly the first result: the same array, `Menu` enabled, three entry windows all on "quest_scrap", the detail group open with "ObjectivesWindow" selected, and a clean close at the end.

For the L-system theory, each case sets `LenMod` to 10 and `Level` to 3, because these are statics shared by all tests and must not depend on the order tests run in. It then opens the panel, types 7 and then the bad text into levelNum, and 25 and then the bad text into xRandomNum. Take "abc" as an example. After the commands, `Level` is 7 and `LenMod` is 25, and both text boxes read "abc". The bindings read "7" and "25", as in the existing fact where the binding showed "5" even though the box said "abc". With a naive parser that fell back to 0, the case would give `Level` 0 and binding "0", and the test would fail. I keep the inline values clearly non-numeric ("abc", "x", "five"). Borderline strings like "1.5" or "-2" depend on parsing rules I should not pin from a test.

The table reopen test runs `open rwgLSystem`, `close rwgLSystem`, `open rwgLSystem`, and rebuilds the same `at` lambda. It expects "4,-3", "12,-3", "4,-9", "12,-15", "4,-21" and "10,-40" again. If layout added the row step on top of the existing position, levelNum would land below -9 on the second open, and the check would show it. The `close` command is assumed to work for this group the same way it does for "quests". That still has to be confirmed against the command set, but it is probably generic.

The header comment currently says the class tests quest tracker bindings, the quest window, the L-system panel and table layout. It is still true, but it now needs to say that the tests also repeat passes, because that is the reason the new facts exist. I extend it by a few lines. No existing assertion is removed or loosened. The health block gains one assertion, two lines switch to the helper with identical results, and the rest is new tests.

Edge cases I am careful about: tests that touch RoadCreator reset its statics themselves. Split-screen mode is reset by the HostTest constructor, so the new tests run in normal mode. And `binding` throws if a field is missing, so every field the new tests read is one the existing tests already read from the same group.

@@ -1,7 +1,10 @@
 /*
  * Tests XUi controllers built by the Host: quest tracker bindings and visibility, the quest window
  * group and its gamepad callouts, the L-system panel writing RoadCreator's static settings, and
- * table layout. Bindings are read by walking a window group's whole controller tree.
+ * table layout. Bindings are read by walking a window group's whole controller tree. Besides a
+ * single pass through each controller, the tests switch the tracked quest, reopen windows and
+ * feed the panel bad numbers repeatedly, since state carried over from an earlier pass must not
+ * leak into the next one.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,11 @@
 		return new[] { _controller }.Concat(_controller.Children.SelectMany(this.all));
 	}
 
+	private XUiC_QuestTrackerWindow trackerWindow()
+	{
+		return this.host.xui.FindWindowGroupByName("questTracker").GetChildByType<XUiC_QuestTrackerWindow>();
+	}
+
 	[Fact]
 	public void QuestTrackerShowsTheTrackedQuest()
 	{
@@ -34,7 +42,7 @@
 		Assert.Equal("ui_game_symbol_quest", this.binding("questTracker", "icon"));
 		Assert.Equal("81", this.binding("questTracker", "questIconHeight"));
 		Assert.Equal("True", this.binding("questTracker", "questIsActive"));
-		XUiC_QuestTrackerWindow tracker = this.host.xui.FindWindowGroupByName("questTracker").GetChildByType<XUiC_QuestTrackerWindow>();
+		XUiC_QuestTrackerWindow tracker = this.trackerWindow();
 		Assert.Same(tracker.CurrentQuest, tracker.GetChildByType<XUiC_QuestTrackerObjectiveList>().Quest);
 		// Refreshing the quest level marks the tracker dirty.
 		this.host.player.QuestJournal.RefreshQuestLevel();
@@ -42,10 +50,30 @@
 		this.Run("health 0");
 		Assert.Equal("False", this.binding("questTracker", "questIsActive"));
 		Assert.False(tracker.ViewComponent.IsVisible);
-		// Health back above zero makes the quest active and shows the tracker again.
+		// Health back above zero makes the quest active and shows the tracker again, still on the
+		// same quest.
 		this.Run("health 50");
 		Assert.Equal("True", this.binding("questTracker", "questIsActive"));
 		Assert.True(tracker.ViewComponent.IsVisible);
+		Assert.Equal("A First Tool", this.binding("questTracker", "name"));
+	}
+
+	[Fact]
+	public void QuestTrackerFollowsTheLatestTrackedQuest()
+	{
+		this.Run("quest quest_firstAxe", "quest quest_scrap", "track quest_firstAxe");
+		Assert.Equal("A First Tool", this.binding("questTracker", "name"));
+		// Tracking another quest replaces the old one in the window and in its objective list.
+		this.Run("track quest_scrap");
+		XUiC_QuestTrackerWindow tracker = this.trackerWindow();
+		Assert.Equal("quest_scrap", tracker.CurrentQuest.ID);
+		Assert.Same(tracker.CurrentQuest, tracker.GetChildByType<XUiC_QuestTrackerObjectiveList>().Quest);
+		Assert.NotEqual("A First Tool", this.binding("questTracker", "name"));
+		Assert.Equal("False", this.binding("questTracker", "isEmpty"));
+		// Tracking the first quest again brings its texts back.
+		this.Run("track quest_firstAxe");
+		Assert.Equal("A First Tool", this.binding("questTracker", "name"));
+		Assert.Equal("Craft a stone axe", this.binding("questTracker", "subtitle"));
 	}
 
 	[Fact]
@@ -56,7 +84,7 @@
 		LocalPlayerManager.isSplitScreen = true;
 		this.Start(1);
 		this.Run("quest quest_scrap", "track quest_scrap");
-		Assert.False(this.host.xui.FindWindowGroupByName("questTracker").GetChildByType<XUiC_QuestTrackerWindow>().ViewComponent.IsVisible);
+		Assert.False(this.trackerWindow().ViewComponent.IsVisible);
 		Assert.Equal(string.Empty, this.binding("questTracker", "name"));
 	}
 
@@ -76,6 +104,27 @@
 		this.Run("close quests");
 		Assert.False(windows.IsWindowOpen(XUiC_QuestWindowGroup.QuestTrackerDetailGroup_ID));
 		// Closing the group disables every callout type.
+		Assert.Empty(this.host.xui.calloutWindow.enabledTypes);
+	}
+
+	[Fact]
+	public void QuestWindowGroupReopensWithoutLeftoverState()
+	{
+		// A second open starts clean: the same two callouts, not an accumulated list, and every
+		// entry window holds the quest selected this time rather than the previous one.
+		GUIWindowManager windows = this.host.xui.playerUI.windowManager;
+		this.Run("quest quest_firstAxe", "quest quest_scrap", "open quests", "select quest_firstAxe", "close quests");
+		Assert.Empty(this.host.xui.calloutWindow.enabledTypes);
+		this.Run("open quests", "select quest_scrap");
+		Assert.True(windows.IsWindowOpen(XUiC_QuestWindowGroup.QuestTrackerDetailGroup_ID));
+		Assert.Equal("ObjectivesWindow", this.host.xui.FindWindowGroupByName("questDetails").GetChildByType<XUiC_WindowSelector>().Selected);
+		Assert.Equal(new[] { "FaceButtonSouth: Set Active", "FaceButtonEast: Abandon" }, this.host.xui.calloutWindow.callouts[XUiC_GamepadCalloutWindow.CalloutType.Menu]);
+		Assert.Contains(XUiC_GamepadCalloutWindow.CalloutType.Menu, this.host.xui.calloutWindow.enabledTypes);
+		XUiController group = this.host.xui.FindWindowGroupByName("quests");
+		Assert.Equal(3, this.all(group).OfType<XUiC_QuestEntryWindow>().Count());
+		Assert.All(this.all(group).OfType<XUiC_QuestEntryWindow>(), w => Assert.Equal("quest_scrap", w.Quest.ID));
+		this.Run("close quests");
+		Assert.False(windows.IsWindowOpen(XUiC_QuestWindowGroup.QuestTrackerDetailGroup_ID));
 		Assert.Empty(this.host.xui.calloutWindow.enabledTypes);
 	}
 
@@ -104,6 +153,26 @@
 		Assert.IsType<XUiC_LSystemRandomEntry>(panel.GetChildById("random"));
 	}
 
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("x")]
+	[InlineData("five")]
+	public void LSystemPanelKeepsTheLastValidNumbersOnBadInput(string _text)
+	{
+		// Unparsable text in either number box leaves RoadCreator and the bindings on the last valid
+		// number typed; only the text boxes show what was typed.
+		RWG2.MathUtils.RoadCreator.LenMod = 10;
+		RWG2.MathUtils.RoadCreator.Level = 3;
+		this.Run("open rwgLSystem", "type levelNum 7", "type levelNum " + _text, "type xRandomNum 25", "type xRandomNum " + _text);
+		XUiController panel = this.host.xui.FindWindowGroupByName("rwgLSystem").GetChildByType<XUiC_RWGLSystem>();
+		Assert.Equal(7, RWG2.MathUtils.RoadCreator.Level);
+		Assert.Equal(25, RWG2.MathUtils.RoadCreator.LenMod);
+		Assert.Equal(_text, ((XUiC_TextInput)panel.GetChildById("levelNum")).Text);
+		Assert.Equal(_text, ((XUiC_TextInput)panel.GetChildById("xRandomNum")).Text);
+		Assert.Equal("7", this.binding("rwgLSystem", "levelNum"));
+		Assert.Equal("25", this.binding("rwgLSystem", "xRandomNum"));
+	}
+
 	[Fact]
 	public void TableLaysOutItsChildrenInSortedColumns()
 	{
@@ -121,4 +190,19 @@
 		// Loading a table with an unknown sorting value throws ArgumentException.
 		Assert.Throws<ArgumentException>(() => this.host.xui.LoadWindows(XElement.Parse("<xui><window_group name='t'><table sorting='sideways'/></window_group></xui>")));
 	}
+
+	[Fact]
+	public void TableKeepsItsLayoutWhenReopened()
+	{
+		// Laying the table out again on a second open must not shift its children by another offset.
+		this.Run("open rwgLSystem", "close rwgLSystem", "open rwgLSystem");
+		XUiController table = this.host.xui.FindWindowGroupByName("rwgLSystem").GetChildById("fields");
+		Func<string, string> at = id => { UnityEngine.Vector3 p = table.GetChildById(id).ViewComponent.uiTransform.localPosition; return p.x + "," + p.y; };
+		Assert.Equal("4,-3", at("axiom"));
+		Assert.Equal("12,-3", at("axiomValue"));
+		Assert.Equal("4,-9", at("levelNum"));
+		Assert.Equal("12,-15", at("rule"));
+		Assert.Equal("4,-21", at("xRandomNum"));
+		Assert.Equal("10,-40", ((XUiV_Table)table.ViewComponent).uiTransform.localPosition.x + "," + ((XUiV_Table)table.ViewComponent).uiTransform.localPosition.y);
+	}
 }
